The age under a hovered message can be wrong while someone is reading it. It is brought up to date only when the pointer enters. If the row is redrawn under a resting pointer, the age falls back to the older words the row was built with, and if the pointer just stays there, the age stands still. A moving age should stay true for as long as the pointer is over the message, redraws included. Ages that do not move keep their given words. A message taken out of the window should count as no longer hovered.

MessageFooter has two sources for its time text. Show writes row.AgeWords, which is fixed when the row model is built, and Pointer writes the result of Screens.MessageAge against the current time, but only when over is true and the row has AgeMoves set. The comment in Pointer states the aim: a relative age should be current when seen. The code meets that aim at the instant of entering and at no other moment.

The first gap is a redraw under a resting pointer. Show never looks at the pointer field when it picks the text, so it puts AgeWords back over the fresher value, and no second enter event comes to repair it. Take a message sent at 11:58 whose row was built at 12:00, so its AgeWords describe two minutes. The pointer enters at 12:05 and the footer describes seven minutes. If the same row is drawn again a moment later, the present lines go back to two minutes in front of the reader. With the new lines Show still writes AgeWords first, but then works the age out again because the pointer is over, and the footer goes on describing seven.

The second gap is plain waiting. If the pointer rests on that message from 12:05 to 12:20, nothing calls Pointer again, so the text still describes seven minutes when the truth is twenty-two. Mending Show alone would leave this case to the luck of a redraw. I want the footer to recompute on its own while hovered, which calls for a timer. A DispatcherTimer suits this because it ticks on the UI thread that owns the TextBlock, and it comes from the XAML namespace the file already uses. Ten seconds between ticks bounds the lag; I do not know how fine the words from MessageAge are, but they are probably no finer than minutes, so that is close enough.

I considered having the page rebuild its rows periodically so that AgeWords is always fresh. That would redraw every message for the sake of the one line being read, and it would move a concern the footer already handles into its callers. The footer knows both whether the pointer is over and whether the age moves, so the rule belongs there. I put it in one private method, Follow, which either computes the age and starts the clock, or stops the clock and leaves the text alone. Show, Hide, Pointer and the tick all go through it, so entering and redrawing cannot disagree again.

The clock must not outlive its use. Leaving sets pointer to false, and Follow then stops it. Hide sets row to null, which has the same effect. Show with a row whose AgeMoves is false also stops it, and that row keeps AgeWords exactly as given. There is one more way out: a row removed from the tree under the pointer may never get an exit event, and a running timer would then keep ticking for a footer nobody sees. So the footer treats its own Unloaded as the pointer leaving, which also stops it from coming back visible without a hover.

A null AgeWords deserves a look. Today a redraw under the pointer with null words empties the text, and unless the footer is pinned it disappears, although entering the same row would have computed an age if it moves. After the change the redraw gives the same answer as entering. The comment in Show that says a null age keeps the footer hidden needs this exception spelled out. A pinned footer follows the same rule as it does on entering today; I am not giving it a separate one.

The tick calls Draw after Follow, since visibility depends on whether the text is empty, and entering already does the two in that order. Both the own and the reply rows are created by the thread's view factory, and the signatures of Show, Hide and Pointer stay as they are, so nothing there has to move.

A test needs a UI thread. It should call Pointer(true), then Show with a moving row whose AgeWords are deliberately old, and expect the current age; the same sequence with AgeMoves false should yield AgeWords. It should also check that after Pointer(false) a later Show writes AgeWords again, and that Hide under the pointer leaves the text empty past the next ten-second interval.

@@ -43,6 +43,11 @@
     private string text = "";
     private bool pointer;
     private bool always;
+    /// <summary>
+    /// Runs only while the pointer is over a message whose age moves, so an age that stays on
+    /// screen keeps up with the time.
+    /// </summary>
+    private readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromSeconds(10) };
 
     public MessageFooter(bool right)
     {
@@ -65,6 +70,14 @@
         copy.Click += (_, _) => ClipboardText.Copy(text, false);
         Children.Add(time);
         Children.Add(copy);
+        clock.Tick += (_, _) =>
+        {
+            Follow();
+            Draw();
+        };
+        // A row taken out of the tree under the pointer may get no exit event, and the clock must
+        // not go on running for it.
+        Unloaded += (_, _) => Pointer(false);
         Visibility = Visibility.Collapsed;
     }
 
@@ -72,8 +85,10 @@
     {
         this.row = row;
         text = row.Text;
-        // A null age becomes empty, which keeps the footer hidden unless it is pinned visible.
+        // A null age becomes empty, which keeps the footer hidden unless it is pinned visible or
+        // the pointer is over a row whose age moves: then Follow puts the current age in its place.
         time.Text = row.AgeWords ?? "";
+        Follow();
         time.Foreground = row.SlotIsWarning ? Look.Orange : Look.Muted;
         ToolTipService.SetToolTip(time, row.AgeHover);
         ((TextBlock)copy.Content).Text = row.CopyWords;
@@ -91,18 +106,30 @@
         text = "";
         time.Text = "";
         always = false;
+        Follow();
         Draw();
     }
 
     public void Pointer(bool over)
     {
         pointer = over;
-        // Only on entering, and only for a row whose age moves, the age is worked out again from
-        // the row's Time against now, so a relative age is current when seen; leaving keeps the
-        // last text.
-        if (over && row is { AgeMoves: true } shownRow)
+        Follow();
+        Draw();
+    }
+
+    /// <summary>
+    /// While the pointer is over a row whose age moves, works the age out again from the row's
+    /// Time against now and keeps the clock running, so a relative age is current for as long as
+    /// it is seen. Otherwise stops the clock and keeps the last text.
+    /// </summary>
+    private void Follow()
+    {
+        if (pointer && row is { AgeMoves: true } shownRow)
+        {
             time.Text = Screens.MessageAge(shownRow.Time, DateTimeOffset.UtcNow, ScreenContext.Local);
-        Draw();
+            clock.Start();
+        }
+        else clock.Stop();
     }
 
     /// <summary>
